When several users are turned into waiters at once, the confirmation summary misreports their stores. Someone who is available in any store but has no store of their own is counted among those who "conservan la tienda que ya tienen". The same is claimed for everyone when the database has no store data. The operator confirms on a false statement.

The summary should say separately how many keep a fixed store and how many are available in any store, and say nothing about stores when the database lacks them. Who changes and who gets asked for a store must stay the same.

The bulk plan works out one store-related group today: the users who have to be asked where they go. A user lands in `sinTienda` only when the operation is marking, the database has the store, the user lacks the all-stores mark and the store id is null, zero or negative. Everyone else who changes goes into `cambian` with no further label, so the plan forgets why a given user did not need the question.

The summary then rebuilds the missing information by subtraction: `conTienda` is `n - SinTienda.Count`, and whatever remains is described as keeping the store it already has. That holds only if every user outside `SinTienda` really has a store. The comment above the subtraction admits that it does not: marked users without a store are counted as keeping one. The root cause is a remainder standing in for a classification.

Take three users who are not waiters yet, with marking on and a database that has stores: one in store 3 without the mark, one with a null store and the mark, one with a null store and no mark. Under the present lines `sinTienda` holds the last, so `conTienda` is 3 - 1 = 2 and the summary claims that two users keep their store. Only one has a store to keep. With the new classification each group holds exactly one user, and the summary has a line for each.

The second case is a database without the store. The present condition requires `baseTieneTienda`, so `sinTienda` stays empty. With two users changing, both with a null store, the subtraction gives 2 - 0 = 2 and the text promises that both keep a store that the database cannot even hold. With the new lines the loop moves on before any store group is filled, all three lists stay empty, and no store line appears. Silence is the honest answer there, because there is nothing to say about stores.

I could patch this inside the summary alone, by counting over `Cambian` the users who carry the mark. That would fix the first case but not the second, because the plan object does not carry `baseTieneTienda`, and it would repeat the store test in a second place where it could drift. Deciding in `PlanearMasivo`, where the loop already looks at each user and knows both flags, keeps one decision per user. The summary then only reads the result.

A user can have both a fixed store and the all-stores mark. One group has to win, and I let the mark win. `Resolver` already treats the mark as sufficient before looking at the store, so such a user does appear everywhere, and describing them by their fixed store would undersell it. This moves them from the "conserva" line to the new one, which is a visible change in wording. Their store is not altered by the plan, and the new text only says that a fixed one is not needed, so it stays true for them too.

The group that triggers the question must not shift. The new chain reaches `sinTienda` only when marking is on, the database has stores, the mark is absent and `(u.IdTienda ?? 0) > 0` is false. That is the same set as the current single condition, including zero and negative ids. The bulk form passes `plan.SinTienda.Count` to the dialog that asks for a destination and reads `HayQuePreguntarTienda` before opening it, so this equivalence matters more than the new wording.

Unmarking keeps its present shape. When `marcar` is false, the loop skips the store classification right after adding the user to `cambian`, so the new groups are empty, just as `sinTienda` is today. The store lines of the summary already sit under `if (Marcar)`, so nothing about stores shows up when waiters are being removed.

I expose the two new groups as lists beside `Cambian` and `SinTienda` instead of bare counts. It matches the shape the plan already has, and it lets a caller or a test see which users fell where. When marking against a database with stores, the three groups add up to `Cambian`, and I state that in the documentation because it is the property the old subtraction silently assumed. The documentation also says that they are empty in the other cases, so nobody reads an empty list as a statement about the users.

The constructor of the plan gains two parameters. It is internal, and `PlanearMasivo` is probably the only place that builds one, though a search in the same assembly is still worth doing. Callers outside get their plan from `PlanearMasivo`, whose signature does not move, and they call `Resumen` with the same optional destination as before. The bulk form also walks `plan.Cambian` to apply the changes, and that list is filled at the same point and in the same order.

For the text, the existing line about keeping a store stays word for word, now fed by `ConTienda.Count`. The new line goes right after it and before the one about users without a store, so the settled cases come first and the open question stays last. It uses the same `MesasPorTienda.Plural` and `MesasPorTienda.Mayuscula` calls as its neighbours, which should give it the same leading count and punctuation. If a group is empty, its line is left out, as already happens with the others.

A test should pin the mixed selection from the first example: one user in each group, and the summary containing both the "conserva" wording and the any-store wording in the singular. Another should use a database without stores and check that the three groups are empty and that no store wording appears while `Cambian` still holds everyone. I would add a user with store 3 plus the mark, expected in the any-store group, and users with stores 0 and -1 and no mark, expected in `SinTienda`. A last one for unmarking should confirm that all three groups are empty.

@@ -315,7 +315,10 @@
 
     /// <summary>
     /// El plan de marcar o desmarcar como meseros a varios usuarios a la vez, como función pura:
-    /// quiénes cambian, quiénes ya estaban y a quiénes, al marcar, hay que preguntarles la tienda.
+    /// quiénes cambian, quiénes ya estaban y, al marcar, dónde sale cada uno: en la tienda que ya
+    /// tiene, en cualquiera por su marca, o donde se elija cuando hay que preguntarle la tienda.
+    /// Si la base no tiene la tienda (<paramref name="baseTieneTienda"/> en falso) nadie se
+    /// clasifica por tienda.
     /// </summary>
     public static PlanMasivo PlanearMasivo(IEnumerable<UsuarioElegido> elegidos, bool marcar, bool baseTieneTienda)
     {
@@ -323,6 +326,8 @@
         // even if their other fields differ.
         var vistos = new HashSet<int>();
         var cambian = new List<UsuarioElegido>();
+        var conTienda = new List<UsuarioElegido>();
+        var enTodas = new List<UsuarioElegido>();
         var sinTienda = new List<UsuarioElegido>();
         var yaEstaban = 0;
         foreach (var u in elegidos ?? Enumerable.Empty<UsuarioElegido>())
@@ -340,13 +345,28 @@
                 continue;
             }
             cambian.Add(u);
-            // Solo al marcar se pregunta la tienda, y no a los disponibles en todas las tiendas.
-            if (marcar && baseTieneTienda && !u.EnTodasLasTiendas && (u.IdTienda ?? 0) <= 0)
-            {
+            // Solo al marcar importa la tienda, y solo si la base la tiene.
+            if (!marcar || !baseTieneTienda)
+            {
+                continue;
+            }
+            // The mark goes before the store, as in Resolver: a marked user appears everywhere,
+            // with or without a store of their own.
+            if (u.EnTodasLasTiendas)
+            {
+                enTodas.Add(u);
+            }
+            else if ((u.IdTienda ?? 0) > 0)
+            {
+                conTienda.Add(u);
+            }
+            else
+            {
+                // Ni marca ni tienda: a éstos hay que preguntarles a dónde van.
                 sinTienda.Add(u);
             }
         }
-        return new PlanMasivo(marcar, cambian, sinTienda, yaEstaban);
+        return new PlanMasivo(marcar, cambian, conTienda, enTodas, sinTienda, yaEstaban);
     }
 
     /// <summary>
@@ -425,18 +445,38 @@
     /// </summary>
     public sealed class PlanMasivo
     {
-        internal PlanMasivo(bool marcar, IReadOnlyList<UsuarioElegido> cambian, IReadOnlyList<UsuarioElegido> sinTienda, int yaEstaban)
+        internal PlanMasivo(bool marcar, IReadOnlyList<UsuarioElegido> cambian, IReadOnlyList<UsuarioElegido> conTienda, IReadOnlyList<UsuarioElegido> enTodas, IReadOnlyList<UsuarioElegido> sinTienda, int yaEstaban)
         {
             Marcar = marcar;
             Cambian = cambian;
+            ConTienda = conTienda;
+            EnTodas = enTodas;
             SinTienda = sinTienda;
             YaEstaban = yaEstaban;
         }
 
         public bool Marcar { get; }
 
+        /// <summary>
+        /// Los que cambian. Al marcar, en una base con tienda, se reparten enteros entre
+        /// <see cref="ConTienda"/>, <see cref="EnTodas"/> y <see cref="SinTienda"/>; en los demás
+        /// casos esos tres grupos quedan vacíos.
+        /// </summary>
         public IReadOnlyList<UsuarioElegido> Cambian { get; }
 
+        /// <summary>
+        /// Los que conservan su tienda fija y no tienen la marca de todas las tiendas.
+        /// </summary>
+        public IReadOnlyList<UsuarioElegido> ConTienda { get; }
+
+        /// <summary>
+        /// Los disponibles en cualquier tienda por su marca, tengan o no una tienda fija.
+        /// </summary>
+        public IReadOnlyList<UsuarioElegido> EnTodas { get; }
+
+        /// <summary>
+        /// Los que no tienen ni tienda ni marca: hay que preguntarles a dónde van.
+        /// </summary>
         public IReadOnlyList<UsuarioElegido> SinTienda { get; }
 
         public int YaEstaban { get; }
@@ -451,6 +491,9 @@
         ///
         /// <para><paramref name="destinoSinTienda"/> es el destino ya conocido de los que no
         /// tienen tienda; null deja la pregunta abierta.</para>
+        ///
+        /// <para>Al marcar, los de tienda fija y los disponibles en cualquier tienda se dicen en
+        /// líneas separadas. Si la base no tiene la tienda, no se dice nada de tiendas.</para>
         /// </summary>
         public string Resumen(string? destinoSinTienda = null)
         {
@@ -479,12 +522,15 @@
             }
             if (Marcar)
             {
-                // Marked users without a store are not in SinTienda, so they are counted as
-                // keeping their store.
-                var conTienda = n - SinTienda.Count;
-                if (conTienda > 0)
-                {
-                    lineas.Add(MesasPorTienda.Mayuscula(MesasPorTienda.Plural(conTienda, "conserva la tienda que ya tiene", "conservan la tienda que ya tienen")) + ".");
+                // Each group is counted on its own. Without the store column all of them are
+                // empty, so no line makes a claim about stores.
+                if (ConTienda.Count > 0)
+                {
+                    lineas.Add(MesasPorTienda.Mayuscula(MesasPorTienda.Plural(ConTienda.Count, "conserva la tienda que ya tiene", "conservan la tienda que ya tienen")) + ".");
+                }
+                if (EnTodas.Count > 0)
+                {
+                    lineas.Add(MesasPorTienda.Mayuscula(MesasPorTienda.Plural(EnTodas.Count, "está disponible en cualquier tienda y no necesita una fija", "están disponibles en cualquier tienda y no necesitan una fija")) + ".");
                 }
                 if (SinTienda.Count > 0)
                 {
